When a role action is read through the BridaNia signature interface, any input or output parameter that does not implement the matching BridaNia interface silently disappears from the sequence. Nothing on the action says that this has happened, so code working from the signature can take a shortened parameter list for the whole one. Role actions should be able to say whether their signature view is complete and, if it is not, which inputs and which outputs are left out, in their original order. What the signature view itself returns must stay exactly as it is today.

The two explicit interface properties build the BridaNia view of a role action by running InputParameters and OutputParameters through OfType. That call is a filter, not a conversion: an element that implements the requested interface passes, and one that does not is skipped without an exception or any other sign. The comments on both properties admit this, and the one on the outputs even says the sequence can be shorter than OutputParameters itself.

The filtering is a defensible choice, because a consumer of the signature can only work with parameters that speak its interface. The gap is that the information is thrown away. Someone who wants to know whether the view is faithful has to fetch both sequences, know which interface each side is filtered by, and repeat the test by hand. That knowledge belongs to this class, since this class picks the interfaces.

Take an action whose inputs are A, B and C, where B does not implement IInputParameterSignature. Through the interface a caller gets A and C today, and nothing suggests that B exists. With the change the interface still gives A and C, InputParametersOutsideSignature gives just B, and IsSignatureComplete is false. If all three implement the interface, the view gives A, B and C, the outside sequence is empty, and the flag is true provided the outputs are all covered as well.

The most obvious alternative is to swap OfType for Cast, so that an unsuitable parameter fails loudly. I reject that because it turns a read that works today into an InvalidCastException for every consumer of the interface, including those happy with a partial list. Writing a log entry inside the getters is no better: the getters may be read often, and a log line does not let the calling code decide anything. A separate question that callers can ask leaves existing reads alone.

I keep inputs and outputs apart instead of offering one merged sequence. The two sides are filtered by different interfaces, and a parameter that is fine as an input signature says nothing about the output side. A merged list would also force the caller to work out which side each element came from. The single yes-or-no property covers the common case, where someone only wants to know whether to trust the view, and it checks both sides.

The complement has to match the filter exactly, or the feature would mislead. OfType keeps an element when the type test succeeds, so the helper keeps an element when the same test, against the same interface, fails. Every element therefore lands in exactly one of the two sequences. A null element shows this well: OfType drops it because null passes no type test, and the helper reports it as a null entry, so the lengths still add up to the length of the source. Relative order is preserved, as Where does not reorder.

The helper takes the non-generic IEnumerable and casts to object, which needs the System.Collections import. I do it this way because the elements left out are by definition the ones without the signature interface, so that interface cannot be their static type. The result is a sequence of object; a caller that wants the concrete parameter type has to cast. That is a little blunt, but it avoids committing this class to an element type only for the sake of reporting.

Both new sequences are lazy, just as the OfType ones are. Nothing is stored, so a parameter added to the action later is reflected the next time the property is enumerated, and there is no state that could fall out of step with the view. IsSignatureComplete uses Any, so it stops at the first parameter left out and does not look at the outputs when an input already settles the answer. An action with no parameters at all counts as complete, which is right, since nothing is missing from its view.

The members are public and sit on the abstract class next to the typed Parent, so the role actions that check, grant and revoke probably gain them without writing anything. Code that holds only the BridaNia interface still has to reach the model type to ask, because I am not extending that interface. The comments on the two filtered properties should point to the new members, since that is where a reader first learns about the filtering, and the header summary should mention them too.

A test should use an action with a mix of suitable and unsuitable inputs and pin that the interface view is unchanged, that the outside sequence holds exactly the rest in order, and that the flag is false. It should do the same with only an output left out, because a flag that looked at inputs alone would pass the first case. A fully covered action and one without parameters should both report a complete signature.

@@ -5,6 +5,8 @@
  * that parent and this action to a ParentDependentAction. Constructors that receive a parent take
  * the write lock around an empty body, while the key-only and undo-deserializer constructors do
  * not lock. Nested scope cache and entry types file these actions in the scope tree under "Roles".
+ * The BridaNia view leaves out parameters that lack its interfaces; the action reports which ones
+ * those are and whether the view is complete.
  */
 using ServiceStudio.CopyPaste;
 using ServiceStudio.DragDrop;
@@ -17,6 +19,7 @@
 using BridaNia.Model;
 using BridaNia.Model.Logic;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -28,12 +31,14 @@
     {
         /// <summary>
         /// The cast through OfType keeps only parameters that implement the BridaNia signature
-        /// interface; any that do not are silently left out rather than failing.
+        /// interface; any that do not are silently left out rather than failing. Those are
+        /// available from InputParametersOutsideSignature.
         /// </summary>
         IEnumerable<BridaNia.Model.IInputParameterSignature> BridaNia.Model.Logic.IActionSignature.InputParameters { get { return InputParameters.OfType<BridaNia.Model.IInputParameterSignature>(); } }
         /// <summary>
         /// Output parameters are filtered the same way as the inputs, so this sequence can be
-        /// shorter than OutputParameters itself.
+        /// shorter than OutputParameters itself. The remainder is available from
+        /// OutputParametersOutsideSignature.
         /// </summary>
         IEnumerable<BridaNia.Model.IOutputParameterSignature> BridaNia.Model.Logic.IActionSignature.OutputParameters { get { return OutputParameters.OfType<BridaNia.Model.IOutputParameterSignature>(); } }
 
@@ -67,6 +72,48 @@
 	    /// throws InvalidCastException; a null parent stays null.
 	    /// </summary>
 	    public new AbstractRole Parent => (AbstractRole)base.GetParent();
+
+	    /// <summary>
+	    /// Input parameters that the BridaNia signature view leaves out because they do not
+	    /// implement its input parameter interface, in the order InputParameters gives them.
+	    /// Empty when the view shows every input.
+	    /// </summary>
+	    public IEnumerable<object> InputParametersOutsideSignature
+	    {
+	        get { return NotOfType<BridaNia.Model.IInputParameterSignature>(InputParameters); }
+	    }
+
+	    /// <summary>
+	    /// Output parameters that the BridaNia signature view leaves out because they do not
+	    /// implement its output parameter interface, in the order OutputParameters gives them.
+	    /// Empty when the view shows every output.
+	    /// </summary>
+	    public IEnumerable<object> OutputParametersOutsideSignature
+	    {
+	        get { return NotOfType<BridaNia.Model.IOutputParameterSignature>(OutputParameters); }
+	    }
+
+	    /// <summary>
+	    /// True when the BridaNia signature view shows every input and every output parameter.
+	    /// An action without parameters has a complete signature.
+	    /// </summary>
+	    public bool IsSignatureComplete
+	    {
+	        get
+	        {
+	            return !InputParametersOutsideSignature.Any()
+	                && !OutputParametersOutsideSignature.Any();
+	        }
+	    }
+
+	    /// <summary>
+	    /// The exact complement of OfType: an element is returned here if and only if OfType would
+	    /// drop it. That includes null elements, which pass no type test.
+	    /// </summary>
+	    static IEnumerable<object> NotOfType<TSignature>(IEnumerable parameters)
+	    {
+	        return parameters.Cast<object>().Where(parameter => !(parameter is TSignature));
+	    }
 
 
 	    public sealed override void Execute(ParentDependentAction action)
